The running agent's walking sound can outlive the walk itself. On the frame an agent walks out of view and is flagged for removal, a fresh walking cue can still start if the previous one has just ended. Once the agent starts dying, its update no longer touches the cue at all, so a cue that is already playing carries on through the death animation and after the sprite is removed. The walking noise should stop as soon as the agent despawns or begins dying, and no new walking cue should start for an agent that is being removed.

The sound handling sits near the end of the walking branch of UpdateSprite, which runs only while the agent is activated and enemyDying is false. It reads spriteOnGround from blockSettings.blockedDown before the move. If the agent is grounded, has a non-zero spriteSpeed.X, and either has no cue or a cue that is no longer playing, it fetches a new "EnemyWalking" cue from Game1.soundBankSFX and plays it. Otherwise an else-if stops a playing cue when the agent is airborne, standing still, or flagged spriteKilled.

The despawn test runs just before this block. When the moved hit box is fully outside the padded camera bounds it sets spriteKilled to true. The trouble is the order of the two sound branches. The start branch does not look at spriteKilled, so a despawning agent that is still grounded and moving, whose last cue has just finished, goes through the start branch. It gets a brand new cue. The spriteKilled clause in the else-if is never reached in that case, because else-if is only tried when the first condition fails.

As an example, take an agent walking left with spriteSpeed.X at -150, standing on the ground, whose cue ended on the previous frame. It crosses the left edge of the padded view this frame. Today the despawn test sets spriteKilled. Then the start condition is true (on ground, X not zero, cue not playing), so GetCue and Play run for a sprite that is about to be removed. Nothing will ever stop that cue from this class. With the fix, a killed agent takes a new first branch that only stops any running cue, so no cue is requested at all.

The second gap is in the else branch. When enemyDying becomes true, probably from damage handled elsewhere, the walking branch is skipped from that frame on. The death branch applies friction and gravity, resyncs the hit box and waits for animationDone, but never touches soundEffectWalk. A cue that was playing when the agent was hit keeps going through the whole fall and death animation. It may still be going after spriteKilled is finally set and the sprite is dropped. If the walking cue is authored to loop, it would probably never end, because nothing holds a way to stop it any more.

The wanted behaviour is simple. The cue should be silenced the moment the agent stops walking for good, meaning on despawn or on the first dying frame. It should never be started for an agent flagged for removal. Stopping is already written inline as a check of IsPlaying followed by Stop(AudioStopOptions.Immediate). Since I now need it in two separate places, I am pulling it into a small private helper on this class. The helper checks for a null cue, checks IsPlaying, and stops the cue immediately. It uses exactly the calls the file already makes, so nothing new is brought in.

In the walking branch I am restructuring the sound logic into three arms. The first arm checks spriteKilled and only stops. The second is the existing start arm, which can now only be reached for an agent that is not killed. The third stops when the agent is airborne or has zero X speed. The old else-if also tested spriteKilled and soundEffectWalk for null. Both tests are now covered, by the new first arm and by the null check in the helper, so the third arm's condition shrinks to the two movement tests. For a live agent the start and stop decisions are exactly what they are today. The comment on the start arm gains the on-screen requirement so it stays true.

In the death branch I am calling the helper at the top of the enemyDying block, before the death physics. Calling it every dying frame is harmless: after the first frame the cue is no longer playing, so the helper does nothing. The alternative would be to stop the cue only once animationDone sets spriteKilled, but that waits for the whole death animation and leaves the walking noise audible throughout it. I am also not nulling or disposing soundEffectWalk. The field is declared higher up and probably shared with the walking agent's own update, and the walking branch already copes with a cue that has stopped playing. Leaving the reference in place keeps that contract unchanged.

I considered only adding a spriteKilled test to the start condition. That fixes the despawn case but leaves the dying case open, and dying is the more noticeable of the two because the agent stays on screen. I also considered moving the sound block ahead of the despawn test. That would let a cue start on the last frame and then leave nothing to stop it, which is the same leak. Making the killed check the first arm keeps the current order of the update intact.

Some edge cases need care. An agent that despawns while its cue is still playing used to fall into the old else-if and be stopped; the new first arm stops it the same way. An agent that despawns while airborne with no cue does nothing either way. An agent that starts dying without ever having played a cue has a null soundEffectWalk, and the helper's null check covers that. An agent that is not yet activated and not dying enters the else branch but not the enemyDying block, so no sound call is made there, as today.

The file's header comment lists the walk sound among the steps that follow the walking agent's cycle. It also says the class differs in only two ways. After this change, this class cuts the cue on despawn and on dying, and I cannot be sure the walking agent does the same; it probably does not. So I am taking the walk sound out of that shared list and stating the cut in its own sentence. That keeps the warning about the two classes drifting apart honest. The comment above the death branch also gains a note that the walking cue is cut there.

A test for this should drive one update on a grounded, moving agent whose hit box has just left the padded view. It should check that no new "EnemyWalking" cue is requested. A second test should play a cue, set enemyDying, run one update, and check that the cue is no longer playing. A third should confirm that an ordinary grounded, moving, on-screen agent with no playing cue still gets one, and that it is stopped as soon as the agent leaves the ground or its X speed reaches zero. Those three cases pin both new behaviours and show the everyday walking sound is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the same per-frame cycle as the walking agent it extends, with two differences: it never
- * fires, and its walk animation (state 0) plays at a rate scaled to its walking speed. Activation,
- * wall turning, gravity, hit box resync, flash and despawn rules, walk sound, nearest-player
+ * fires, and its walk animation (state 0) plays at a rate scaled to its walking speed. Its walking
+ * cue is also cut as soon as it despawns or starts dying, and no new cue starts for a despawning
+ * agent. Activation, wall turning, gravity, hit box resync, flash and despawn rules, nearest-player
  * bookkeeping and death physics follow the same steps, and because the whole update is overridden,
  * a change to those steps in one class is not picked up by the other.
  */
@@ -28,6 +29,18 @@
             SpriteSheet? spriteSheet, SpriteAnimationSequence[] spriteAnimationSequences, int spritePriority)
             : base(spritePosition, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority)
         {
+        }
+
+        /// <summary>
+        /// Stops the walking cue at once if one is still playing, so the walking noise never
+        /// outlives the walk.
+        /// </summary>
+        private void StopWalkSound()
+        {
+            if (this.soundEffectWalk != null && this.soundEffectWalk.IsPlaying)
+            {
+                this.soundEffectWalk.Stop(AudioStopOptions.Immediate);
+            }
         }
 
         /// <summary>
@@ -152,20 +165,22 @@
                 }
 
                 //Enemy Noises
-                if (spriteOnGround && this.spriteSpeed.X != 0 &&
+                if (this.spriteKilled)
+                {
+                    // A despawning agent neither keeps nor starts a walking cue.
+                    this.StopWalkSound();
+                }
+                else if (spriteOnGround && this.spriteSpeed.X != 0 &&
                     (this.soundEffectWalk == null || !this.soundEffectWalk.IsPlaying))
                 {
-                    // Starts a new walking cue whenever the agent is grounded, moving and the
-                    // previous cue has ended.
+                    // Starts a new walking cue whenever the agent is still on screen, grounded,
+                    // moving and the previous cue has ended.
                     this.soundEffectWalk = Game1.soundBankSFX.GetCue("EnemyWalking");
                     this.soundEffectWalk.Play();
                 }
-                else if ((!spriteOnGround || this.spriteSpeed.X == 0 || this.spriteKilled) && this.soundEffectWalk != null)
-                {
-                    if (this.soundEffectWalk.IsPlaying)
-                    {
-                        this.soundEffectWalk.Stop(AudioStopOptions.Immediate);
-                    }
+                else if (!spriteOnGround || this.spriteSpeed.X == 0)
+                {
+                    this.StopWalkSound();
                 }
                 // Same nearest-player bookkeeping as the base class, although this class does not
                 // use the target for aiming or firing.
@@ -181,9 +196,11 @@
             {
                 // Death physics: unless frozen in state 24, friction on the ground and gravity
                 // apply, with the hit box 100 below the origin; removal waits for the death
-                // animation.
+                // animation. The walking cue is cut on the first dying frame.
                 if (this.enemyDying)
                 {
+                    this.StopWalkSound();
+
                     this.spriteHitBox.oldPos = this.oldPosition + new Vector2(80, 50);
                     this.spriteHitBox.levelPos = this.spritePosition + new Vector2(80, 50);
                     if (this.spriteState != 24)
